The box around the multi-line annotation does not match the text inside it. Lines with subscript or superscript markup get a box sized for the raw markers, and a trailing line break can leave empty space at the bottom. The box should fit the lines as drawn, because hits and right or centre alignment depend on it.

Render builds one string from all the lines and hands it to MeasureText, and the padded box is built from that size. The lines themselves are drawn by DrawMathText, which treats _{...} and ^{...} as markup. MeasureText knows nothing of that, so the markers count as ordinary characters. AppendLine adds a second, smaller error: it puts a break after the last line too, and a renderer that counts a trailing break reserves a line that nobody fills.

Take a single line V_{pp} and suppose every full-size character is 8 pixels wide. Today the measured width is 48, for six characters, though only V and a smaller pp appear. Measured as markup, the width is at most about 24. For three plain lines of 15 pixels each, the present string holds three breaks, so the height is probably 60 where the breaks are honoured; the new size gives exactly 45. The excess matters most with Right alignment, where the box grows leftwards from its anchor and the text ends up away from the edge it should sit against.

Joining with a separator instead of AppendLine would cure only the trailing break. Stripping the markers by hand before measuring would duplicate the library's parsing and still miss the smaller script size. MeasureMathText is the library's counterpart to DrawMathText, so I measure line by line with it, take the widest line as the width and multiply the tallest by the number of lines. That keeps every row the same height, even when only one of them carries a script.

Blank entries may serve as spacers, so they must keep their row. They are skipped while measuring, which also keeps a null string harmless there, but Text.Count() still includes them. If every line is blank the box shrinks to its padding, which seems right for no visible text. The callers assign channel and cursor information to Text and need no change. A test with a fake render context should pin the box size for a marked-up line, for three plain lines and for a blank line between two others. The header comment has to follow, and the System.Text import loses its purpose.

@@ -1,7 +1,7 @@
 /*
  * Draws a multi-line text box anchored to an edge, corner or centre of the plot area rather than
- * to data coordinates, with each line in its own color. Render joins the lines to measure the
- * block and builds a padded box with GetTextBounds around the point from GetAlignOrigin plus
+ * to data coordinates, with each line in its own color. Render measures each line as it is
+ * drawn and builds a padded box with GetTextBounds around the point from GetAlignOrigin plus
  * Offset. It draws the box, then stacks the lines inside it. The box corners are kept in
  * actualBounds for HitTestOverride, so hits follow the last render.
  */
@@ -9,7 +9,6 @@
 using global::OxyPlot.Annotations;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Media;
 using HitTestResult = OxyPlot.HitTestResult;
 
@@ -129,13 +128,19 @@
             // 10) places it 10 pixels left of and below the corner.
             var position = GetAlignOrigin() + Offset;
             var clippingRect = GetClippingRect();
-            StringBuilder stringBuilder = new StringBuilder();
+            // The lines are drawn by DrawMathText, so they are measured with the same sub- and
+            // superscript markup. Blank lines still take up the height of the tallest line.
+            double width = 0;
+            double lineHeight = 0;
             foreach (System.Tuple<string, Color>  line in Text)
             {
-                stringBuilder.AppendLine(line.Item1);
-            }
-            var text = stringBuilder.ToString();
-            var size = rc.MeasureText(text, ActualFont, ActualFontSize, ActualFontWeight);
+                if (string.IsNullOrEmpty(line.Item1))
+                    continue;
+                var lineSize = rc.MeasureMathText(line.Item1, ActualFont, ActualFontSize, ActualFontWeight);
+                width = System.Math.Max(width, lineSize.Width);
+                lineHeight = System.Math.Max(lineHeight, lineSize.Height);
+            }
+            var size = new OxySize(width, lineHeight * Text.Count());
             rc.SetClip(clippingRect);
 
             // The same alignments that chose the anchor decide which way the box grows from it, so
